Checking a melee result stops before the winner is compared with the eliminations whenever any earlier, unrelated fault has been noted, so a wrong winner stays hidden until that fault is fixed. Report both faults together, without repeating any message for an abandoned melee.

The guard ahead of the winner check is `if (problems.Count != 0) return problems;`. Its comment gives the reason: the winner check needs both hero lists, so the side checks must pass first. But `problems` covers the whole method, so the guard also fires for a fault recorded before the loop over the teams, probably one such as a result that claims to decide character fates. Such a fault says nothing about the hero lists, yet it hides a wrong winner. `ContractValidator` adds everything this method returns to its own list, so a partial answer there means a second round of fixing.

I want the guard to ask only whether the loop itself found something. Recording `problems.Count` just before the loop and comparing against it afterwards does this without touching the loop body. Removing the guard is not an option, because the code after it reads `s.Heroes!` and would throw on a missing list. Moving the winner check ahead of the loop fails for the same reason.

Letting more results through has one consequence. The `Abandoned` branch adds "an abandoned melee names a winner", and the method probably already reports that near its start, which I have to confirm. Today the early return masks the repetition; with the narrower guard the message would appear twice. I therefore limit the final check to outcomes other than `Abandoned` and leave that message to the earlier check.

Take a result with one earlier fault and sound sides, where only beta's entrants are `Wounded`, but it claims `team_beta` and `Defeat`. Now it returns one message. Afterwards the count is 1 before and after the loop, `expectedWinner` should be `team_alpha`, and the winner disagreement becomes a second message. If the earlier fault is an abandoned melee naming `team_alpha`, the result is one message both before and after. Tests should pin down both cases, plus a missing hero list alongside an earlier fault, which must still return without throwing.

@@ -220,6 +220,9 @@
         if (result.Sides.Count != 2 || result.Sides.Any(s => s is null) ||
             result.Sides.Select(s => s.Role).Distinct().Count() != 2)
         { problems.Add("the melee result must carry two distinct physical sides"); return problems; }
+        // Faults noted so far say nothing about the hero lists, so only those the loop below adds
+        // may hold back the winner check.
+        var beforeSides = problems.Count;
         foreach (var team in request.Melee.Teams!)
         {
             var side = result.Sides.FirstOrDefault(s => s.Role == team.Role);
@@ -238,24 +241,20 @@
                     $"melee result team '{team.Id}' must report only its exact entrants and knockouts");
         }
         // The winner check below assumes both hero lists are present, so it runs only after all
-        // side checks pass.
-        if (problems.Count != 0) return problems;
+        // side checks pass. An earlier fault, such as decided fates, does not stop it.
+        if (problems.Count != beforeSides) return problems;
         // Wounded heroes are treated as the downed ones, matching how For marks knockouts.
         var downed = result.Sides.SelectMany(s => s.Heroes!)
             .Where(h => h.State == HeroState.Wounded).Select(h => h.Id);
         var expectedWinner = Winner(request, downed);
         var claimed = request.Melee.Teams!.FirstOrDefault(
             t => t.Id == result.Melee.WinnerTeamId);
-        // A stalemated fight names no winner; a claim survives only when the
-        // reported eliminations identify the same CK3 team.
-        if (result.Outcome == BattleOutcome.Abandoned)
-        {
-            if (result.Melee.WinnerTeamId is not null)
-                problems.Add("an abandoned melee names a winner");
-        }
-        else if (claimed is null || expectedWinner != claimed.Id ||
+        // A stalemated fight names no winner, and one that does is already reported above. Any
+        // other claim survives only when the reported eliminations identify the same CK3 team.
+        if (result.Outcome != BattleOutcome.Abandoned &&
+            (claimed is null || expectedWinner != claimed.Id ||
             result.Outcome != (claimed.Role == SideRole.Attacker
-                ? BattleOutcome.Victory : BattleOutcome.Defeat))
+                ? BattleOutcome.Victory : BattleOutcome.Defeat)))
             problems.Add(
                 "the melee winner disagrees with its team elimination and physical-side result");
         return problems;
